Every StartLuckyAnimationSignal starts another random lucky animation loop, and the loops that are already running keep going. After the signal has fired a few times, several loops run side by side. Each one fires RunLuckyAnimationSignal on its own 20-second schedule, so containers get lucky animations far more often than intended, and the timing looks irregular. The signal should restart the loop: end the running animation, stop the previous loop and begin a single fresh one. The loop should also stop when the mediator is removed, so it does not outlive its registration.

StartAnimations does two things today. It calls CarouselModel.AnimationView.EndLuckyAnimation() and then StartCoroutine(RandomAnimations()). The coroutine is a while (true) loop that waits 20 seconds, picks a container and an animation type, and dispatches RunLuckyAnimationSignal when the carousel is active and the container has no MatchView. The comment beside the StartCoroutine call says so plainly: the loop never exits on its own. It runs until the coroutine is stopped or the GameObject is deactivated or destroyed. Nothing in the mediator ever stops it, and the Coroutine handle that StartCoroutine returns is thrown away.

So the header's promise that the signal "ends any running lucky animation and starts a loop" is only half true. The visible animation ends, but the old loop goes on. Suppose the signal fires at t=0 and again at t=7. Today two loops exist. One dispatches at 20, 40, 60…, the other at 27, 47, 67…. That is two lucky animations every 20 seconds instead of one, and the gaps alternate between 7 and 13 seconds. A third signal adds a third loop, and so on. Once the fix is in, the second signal stops the first loop, and the only dispatches come at 27, 47, 67…. The timer restarts from the moment of the latest signal, which matches what "restart" means for a caller.

The cause is simply that the mediator does not remember which coroutine it started. The natural fix is to keep the handle in a private Coroutine field and stop it before starting a new one. I prefer that over StopAllCoroutines(). The mediator is a MonoBehaviour on the view's GameObject, and StopAllCoroutines() would also cancel any other coroutine this component might start in the future. Stopping by a string name is not an option either, because the coroutine is started from an IEnumerator, and Unity only lets a string stop coroutines that were started by string. Holding the exact handle is precise and cheap.

I also considered a flag that makes StartAnimations a no-op when a loop is already running. That would leave the old timer phase in place, and it would contradict the idea that the signal ends the current animation and starts over. Restarting fits the existing EndLuckyAnimation call better.

I put the stop logic in a small private helper, StopRandomAnimations. It is needed in two places, StartAnimations and OnRemove. The helper returns early when the field is null, because StopCoroutine with a null Coroutine logs an error in Unity. After stopping, it clears the field so the state stays honest. OnRemove already detaches the listener. Calling the helper there as well means a mediator that is removed while its GameObject lives on does not keep dispatching RunLuckyAnimationSignal with nothing registered to restart or stop it.

One edge case is deactivation. When the GameObject is deactivated, Unity stops the coroutine itself, but the field still holds the old handle. The next StartAnimations then calls StopCoroutine on a coroutine that has already ended. Unity treats that as harmless, so I do not add extra tracking for it. If StartCoroutine is called while the object is inactive, Unity refuses to start it, which is no change from today. The field just holds whatever StartCoroutine returned.

Another edge case is re-entrancy. A RunLuckyAnimationSignal listener could probably end up firing StartLuckyAnimationSignal synchronously from inside the loop, though that still has to be checked. If it does, StopCoroutine is called on the coroutine that is currently executing. Unity ends such a coroutine at its next yield instead of resuming it. The new loop that StartAnimations starts right after is the only one left, which is the behaviour I want.

The rest of the loop stays untouched. The 20-second wait is the same, as are the container pick, the animation type ranges (including the documented NotActive gaps at 1, 25 and 50) and the IsActive/MatchView check. The mediator binding in GameContext, mediationBinder.Bind<AnimationControllerView>().To<AnimationControllerMediator>(), does not care about any of this. The new field and helper are private, and no public member changes. The file header and the comment next to StartCoroutine both need rewording. The header should say the previous loop is stopped, so at most one runs, and that removal stops it too. The inline comment should name OnRemove and the restart as the places where the loop is stopped.

A test for this would fire StartLuckyAnimationSignal twice a few seconds apart with the carousel active and a container whose MatchView is null. It would then count RunLuckyAnimationSignal dispatches over the next minute or so: there should be one every 20 seconds, counted from the second signal. A second test would fire the signal, remove the mediator, advance past 20 seconds and assert that nothing is dispatched. With the present code the first test sees roughly double the dispatches, and the second sees the loop keep firing.

The change has four places: the header comment, the new field in its own region, the call in OnRemove, and StartAnimations together with the helper that follows it.

@@ -1,8 +1,10 @@
 /*
  * Drives the carousel's random lucky animations. A StartLuckyAnimationSignal ends any running
- * lucky animation and starts a loop. Every 20 seconds the loop picks a random container and
- * animation type from CarouselModel and dispatches RunLuckyAnimationSignal. It dispatches only
- * while the carousel is active and the chosen container has no MatchView.
+ * lucky animation, stops the previous loop if there is one and starts a fresh loop, so at most
+ * one loop runs at a time. The loop is also stopped when the mediator is removed. Every 20
+ * seconds the loop picks a random container and animation type from CarouselModel and
+ * dispatches RunLuckyAnimationSignal. It dispatches only while the carousel is active and the
+ * chosen container has no MatchView.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
     
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// The running random animations loop, or null when none is running
+    /// </summary>
+    private Coroutine _randomAnimationsCoroutine;
+
+    #endregion
+
     #region Interface implementation
 
     public override void OnRegister()
@@ -43,6 +54,7 @@
     public override void OnRemove()
     {
         StartLuckyAnimationSignal.RemoveListener(StartAnimations);
+        StopRandomAnimations();
     }
 
     #endregion
@@ -53,9 +65,26 @@
     private void StartAnimations()
     {
         CarouselModel.AnimationView.EndLuckyAnimation();
-        // The loop never exits on its own. It runs until the coroutine is stopped or this
-        // component's GameObject is deactivated or destroyed.
-        StartCoroutine(RandomAnimations());
+        // Only one loop may run at a time. Without this every signal would add another loop next
+        // to the old ones, and containers would get several lucky animations per 20 seconds.
+        StopRandomAnimations();
+        // The loop never exits on its own. It runs until it is stopped by the next signal, by
+        // OnRemove, or until this component's GameObject is deactivated or destroyed.
+        _randomAnimationsCoroutine = StartCoroutine(RandomAnimations());
+    }
+
+    /// <summary>
+    /// Stops the running random animations loop, if any
+    /// </summary>
+    private void StopRandomAnimations()
+    {
+        if (_randomAnimationsCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_randomAnimationsCoroutine);
+        _randomAnimationsCoroutine = null;
     }
 
     /// <summary>
